Let callers of DayAppointmentDictionaryFromQueryResult state the first day they are interested in.

Today the grouping always begins on the day an appointment starts. The end of the queried range stops a long appointment from running on, but nothing does the same at the front. One that began weeks earlier gets an entry for every day since, and a caller has to throw those away. When a first day is given, no earlier day should appear in the result, while appointments still running on that day must be kept. Callers that give none must get what they get now.

DayAppointmentDictionaryFromQueryResult walks each appointment from its start day. It takes appointment.Start.Date, files the appointment under that day without any condition, and then, if the end falls on another date, files it under each following day as well. The only brake on that second part is the comparison of extendedRangeStart with queryResult.Range.End. So the days are bounded at the back and open at the front, and the keys handed back can reach as far into the past as the oldest appointment in the result.

That matters for anything that shows days from a certain date on. Such a caller receives lists for days it never shows, and has to parse or compare keys to get rid of them. The work also grows with the age of the appointment and not with the length of the period of interest: a year-long appointment costs hundreds of key strings and lists before the first useful day is reached.

I want an optional firstDate parameter of type DateTime?, with null as the default. AgendaInfo calls this method with the query result alone, so that call keeps compiling and keeps its result. Clipping silently to the start of the queried range is the obvious alternative, since the end of that range is already used, but it would change the keys for the existing caller, and I would have to check first whether something there relies on the earlier days. An explicit argument leaves that decision to the caller.

The calculation rests on one number per appointment, skippedDays: how many whole days lie between the start day and firstDate, or 0 when no date is given or the appointment starts on or after it. Both sides are taken as dates without time, so the subtraction yields an exact day count, and a caller may pass a value with a time of day in it. If the number is 0 the start day is filed as before. The following days begin at Math.Max(1, skippedDays), so the loop jumps straight to the first wanted day and does not step through the unwanted ones.

Take an appointment from 2 November 2023 09:00 to 10 November 17:00, with a queried range ending on 12 November. At present startDate is 2 November, numberOfAdditionalDays is 8, and the result has nine keys, 11-02-2023 to 11-10-2023. With firstDate set to 8 November, skippedDays is 6, the start day is left out, and the loop runs for 6, 7 and 8, which gives just 11-08-2023, 11-09-2023 and 11-10-2023. Without firstDate the loop runs from 1 to 8 and the same nine keys come out as today.

The other case worth following is an appointment that is over before the first wanted day, say 1 November 09:00 to 3 November 12:00 with the same firstDate. Now it yields three keys. With the argument, skippedDays is 7 while numberOfAdditionalDays is 2, so the loop never runs and the appointment appears nowhere. A one-day appointment before firstDate does not reach the loop at all and is dropped by the check on the start day. The check against rangeEnd stays in the loop, so the back limit works as it does now.

The step of making a list for a missing key and then adding to it already stands twice in this method, once for the start day and once for the later days. Since the first of these becomes conditional, I would move the step into a small private method, AddAppointmentToDay, which takes the day and builds the key through DictionaryKeyFromDate. Then the loop only has to advance extendedRangeStart, and no separate key variable has to be kept in step with it.

Tests should pin the nine-key result without the argument, the three-key result with it, and the finished appointment that vanishes. I would add one that starts exactly on firstDate, which must be kept, and one where firstDate carries an afternoon time, which must still include that whole day. An appointment ending at midnight on firstDate deserves a check too, because whether it counts there depends on how endRange is derived from appointment.End, and the new argument should follow that rule and not set its own.

@@ -127,23 +127,30 @@
         #endregion
 
         #region DayAppointmentDictionaryFromQueryResult
-        internal static Dictionary<string, List<Appointment>> DayAppointmentDictionaryFromQueryResult(AppointmentQueryResult queryResult)
+        ///<summary>
+        ///Groups the appointments of a query result by the days which they occupy.
+        ///</summary>
+        ///<param name="queryResult">The query result which contains the appointments.</param>
+        ///<param name="firstDate">The first day to include, or null to include all days from the start of each appointment. The time of day is ignored.</param>
+        /// <returns>A dictionary of appointment lists, keyed by day.</returns>
+        internal static Dictionary<string, List<Appointment>> DayAppointmentDictionaryFromQueryResult(AppointmentQueryResult queryResult, DateTime? firstDate = null)
         {
             Dictionary<string, List<Appointment>> dayToAppointmentsDictionary = new Dictionary<string, List<Appointment>>();
 
             // For each appointment in the query result set
             foreach (Appointment appointment in queryResult.Appointments)
             {
-                // Get the start date of the range, and create a key using the day/month/year values only
+                // Get the start date of the range
                 DateTime startDate = appointment.Start.Date;
-                string dictionaryKey = Utilities.DictionaryKeyFromDate(startDate);
-
-                // If the default dictionary doesn't contain the key, create a new empty list for that day
-                if (!dayToAppointmentsDictionary.ContainsKey(dictionaryKey))
-                    dayToAppointmentsDictionary.Add(dictionaryKey, new List<Appointment>());
-
-                // Add the appointment to the default dictionary at the appropriate day of the week
-                dayToAppointmentsDictionary[dictionaryKey].Add(appointment);
+
+                // Determine how many days of the appointment lie before the first day to include
+                int skippedDays = 0;
+                if (firstDate.HasValue && startDate < firstDate.Value.Date)
+                    skippedDays = (firstDate.Value.Date - startDate).Days;
+
+                // Add the appointment to its start day, unless that day is not included
+                if (skippedDays == 0)
+                    AddAppointmentToDay(dayToAppointmentsDictionary, startDate, appointment);
 
                 // If the range spans multiple days, add it to each day separately.
                 DateTime endRange = appointment.End;
@@ -153,21 +160,18 @@
                 if (endRange.Date != startDate.Date)
                 {
                     int numberOfAdditionalDays = (endRange - startDate).Days;
-                    DateTime extendedRangeStart = startDate.AddDays(1);
-                    string extendedRangeDictionaryKey = Utilities.DictionaryKeyFromDate(extendedRangeStart.Date);
+                    // The start day is handled above, so begin with the day after it or with the first day to include
+                    int firstAdditionalDay = Math.Max(1, skippedDays);
+                    DateTime extendedRangeStart = startDate.AddDays(firstAdditionalDay);
                     var rangeEnd = queryResult.Range.End;
 
-                    for (int i = 0; i < numberOfAdditionalDays; i++)
+                    for (int i = firstAdditionalDay; i <= numberOfAdditionalDays; i++)
                     {
                         if (extendedRangeStart > rangeEnd)
                             break;
 
-                        if (!dayToAppointmentsDictionary.ContainsKey(extendedRangeDictionaryKey))
-                            dayToAppointmentsDictionary.Add(extendedRangeDictionaryKey, new List<Appointment>());
-
-                        dayToAppointmentsDictionary[extendedRangeDictionaryKey].Add(appointment);
+                        AddAppointmentToDay(dayToAppointmentsDictionary, extendedRangeStart, appointment);
                         extendedRangeStart = extendedRangeStart.AddDays(1);
-                        extendedRangeDictionaryKey = Utilities.DictionaryKeyFromDate(extendedRangeStart.Date);
                     }
                 }
             }
@@ -348,5 +352,22 @@
         }
         #endregion // ToPixelUnits
         #endregion
+
+        #region Private Methods
+
+        #region AddAppointmentToDay
+        private static void AddAppointmentToDay(Dictionary<string, List<Appointment>> dayToAppointmentsDictionary, DateTime date, Appointment appointment)
+        {
+            // Create a key using the day/month/year values only
+            string dictionaryKey = DictionaryKeyFromDate(date);
+
+            // If the dictionary doesn't contain the key, create a new empty list for that day
+            if (!dayToAppointmentsDictionary.ContainsKey(dictionaryKey))
+                dayToAppointmentsDictionary.Add(dictionaryKey, new List<Appointment>());
+
+            dayToAppointmentsDictionary[dictionaryKey].Add(appointment);
+        }
+        #endregion // AddAppointmentToDay
+        #endregion
     }
 }
